The two-choice selector has no way to offer a choice that cannot be taken. A "buy" or "unlock" the player cannot afford still looks selectable, the arrow rests on it when the menu opens, and tapping it twice confirms it, so every caller has to catch this afterwards. Callers should be able to mark either side as unavailable. That side's caption should look greyed out, and neither the keys nor taps should select or confirm it. A fresh caption pair from SetType should start with both sides available again, so menus that are reused don't carry over stale state.

Today MenuChoose treats both sides as always available. OnEnable sets index to 0 and puts the arrow at its base position. Update asks the Key2 on the same object to move index within a count of 2, and plays sound 18 and moves the arrow whenever MoveIndex returns true. SetIndex writes whatever number it gets. SetButton either confirms through key.SetKeyU, when the tapped number equals index, or simply moves index to the tapped number. Nothing anywhere lets a side be switched off.

That forces the decision out to the callers, and they are not set up for it. MenuCharJoint, for instance, confirms with mykey2.GetKeyU() while choose.index is 0, and treats index 1 as a cancel. If the left action is something the player cannot do right now, the only way to stop it is to check again after the confirm fires. Nothing on screen tells the player that the left action is off, either. The selector is the natural place for this: it owns the index, the arrow and both captions.

The rule I want is that index never rests on a disabled choice. I do not try to block the confirm itself. Callers read choose.index together with their own key state, so if the index cannot point at a disabled side, no caller can confirm that side. Guarding the index keeps every caller's existing logic correct without touching it.

For state I keep a two-element bool array of enabled flags, initialised to true for both, so today's behaviour holds until someone opts in. There is also a public disabledColor for the greyed caption, defaulting to mid grey. Anyone who needs a different tint can set it in the inspector or in code, the same way arrow and the texts are set from outside.

I save the caption's own colour at the moment it is disabled, not in Awake. Title builds this component from code and assigns leftText and rightText after creating it. If Awake ran at that point, the texts would still be null. Saving lazily avoids depending on that order. When a side is enabled again, its saved colour goes back on the label. SetEnabled returns early when the flag already has the requested value. That matters: a second disable would otherwise save the grey as the "original" colour and make the greying permanent.

A small helper, FirstEnabled, picks the index to use. It returns the preferred number when it is enabled or out of range, otherwise the other side when that one is enabled, and otherwise the preferred number unchanged. Passing out-of-range numbers through untouched means SetIndex behaves exactly as before for any value it accepts today. The fallback when both sides are disabled is deliberate. There is nothing valid to move to, so I leave the index where the caller put it rather than invent a third state. Disabling both sides is a caller mistake that the selector cannot repair.

OnEnable now uses FirstEnabled(0). With both sides enabled it still gives 0 and the arrow sits at arrowPos. With the left side disabled it gives 1, and arrowCanvasPos.pos becomes arrowPos plus (46, 0, 0). SetIndex goes through the same helper, so MenuRetry's SetIndex(0) still lands on 0 in the normal case but cannot park the arrow on a disabled left side.

In Update I remember the index before MoveIndex runs. When MoveIndex reports a move onto a choice that IsEnabled rejects, I restore the old index and skip both the sound and the arrow move. With only two choices, a move can only go to the other side, so this simply blocks the step. I don't know whether MoveIndex wraps, so I don't rely on wrapping. Reverting works either way, and IsEnabled checks the range, so even an unexpected value cannot index past the array.

SetButton gets a guard after the Info.ctrDont check. A tap on a disabled number returns at once, with no sound, no selection change and no confirm. Taps on the enabled side behave exactly as before: the first moves the selection and the second confirms through key.SetKeyU. I update the doc comment to say so.

SetType needs care. The component is reused: UIBag sets type 3, MenuChar sets type 4, and MenuRetry switches between 1 and 6 on the same selector. A disabled flag set for one question must not leak into the next. So SetType re-enables both sides, but only for types 0 to 8. The doc comment promises that other values leave the labels alone, and I extend that promise to the enabled state. Because the reset happens at the start of SetType, callers that want a greyed side call SetEnabled after SetType. That order is also the natural one: choose the captions, then decide availability.

When SetEnabled disables the side the arrow is on, it calls SetIndex with the current index. That moves the index to the other side and updates the arrow's anchoredPosition3D, so the screen and the index agree at once, even while the menu is already open.

For a concrete case, take the unlock prompt from type 4 with the left side disabled afterwards. Under the present lines, opening the menu gives index 0 with the arrow at arrowPos. A tap on the left caption plays sound 18 and calls key.SetKeyU, and the caller unlocks. Under the new lines, SetEnabled(0, false) greys "unlock", and OnEnable gives index 1 with the arrow at arrowPos plus 46 on x. A key press toward the left is reverted silently, and SetButton(0) returns immediately. The only confirm the player can reach is cancel. With nothing disabled, every one of these paths gives the same values as today.

Nothing else in the program has to change. No existing name is renamed, and SetType, SetIndex and SetButton keep their signatures. The new public IsEnabled lets callers ask whether a side is available without tracking it themselves. I also correct the header comment, which says OnEnable always resets to 0 and that the keys move within two choices without restriction. Neither stays true once a side can be disabled.

A test should pin down several behaviours. OnEnable picks 1 when only the left side is disabled. A MoveIndex onto a disabled side leaves index unchanged and plays no sound. SetButton on a disabled side changes neither index nor the confirm state. Disabling twice and then enabling restores the original caption colour. SetType with a valid type re-enables both sides, while SetType(9) leaves a disabled side disabled. With both sides disabled, SetIndex(0) should leave index at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-choice selector with an arrow over a left and a right label. The arrow moves 46 units
- * to the right per index step from its base position. OnEnable resets the index to 0. Each frame,
- * the Key2 on the same object can move the index within two choices. SetButton handles taps, and
+ * to the right per index step from its base position. OnEnable resets the index to 0, or to 1 when
+ * choice 0 is disabled. Each frame, the Key2 on the same object can move the index within two
+ * choices, but never onto a disabled one. SetButton handles taps, and
  * SetType fills both labels from the text table. Awake must run before the first enable so the
  * base position and the CanvsPositon helper exist.
  */
@@ -17,6 +18,15 @@
 	public int index;
 	public Key2 key;
 	private Vector3 arrowPos;
+
+	/// <summary>
+	/// Caption colour for a choice that cannot be selected.
+	/// </summary>
+	public Color disabledColor = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+	// Whether choice 0 (left) and choice 1 (right) can be selected.
+	private bool[] choiceEnabled = { true, true };
+	// Caption colours saved when a choice is disabled, restored when it is enabled again.
+	private Color[] choiceColor = { Color.white, Color.white };
 
 	/// <summary>
 	/// Ids into DataBase.dataText for the button captions; SetType picks pairs of them.
@@ -41,9 +51,10 @@
 
 	void OnEnable()
 	{
-		index = 0;
+		index = FirstEnabled (0);
 		// Unity runs Awake before the first OnEnable, so arrowPos and arrowCanvasPos are already
-		// set here. Index 0 puts the arrow back at its base position.
+		// set here. Index 0 puts the arrow back at its base position; if choice 0 is disabled the
+		// arrow starts one step to the right on choice 1.
 		arrowCanvasPos.pos = arrowPos + Vector3.right * index * 46.0f; 
 	}
 
@@ -59,10 +70,16 @@
 
 	void Update(){
 		// MoveIndex takes index by ref with a count of 2. The sound and the arrow move only happen
-		// on frames where it returns true.
+		// on frames where it returns true and the new choice is enabled.
+		int prevIndex = index;
 		if (GetComponent<Key2> ().MoveIndex (ref index, 2)) {
-			Sound.Play (18, 3);
-			arrow.GetComponent<RectTransform> ().anchoredPosition3D = arrowPos + Vector3.right * index * 46.0f; 
+			if (!IsEnabled (index)) {
+				// The new choice is disabled, so the move is undone silently.
+				index = prevIndex;
+			} else {
+				Sound.Play (18, 3);
+				arrow.GetComponent<RectTransform> ().anchoredPosition3D = arrowPos + Vector3.right * index * 46.0f; 
+			}
 		}
 
 		if (isUpdate && arrowRect.gameObject.activeInHierarchy) {
@@ -72,16 +89,22 @@
 	}
 
 	public void SetIndex(int num){
-		index = num;
+		// A disabled choice falls back to the other one when that one is enabled.
+		index = FirstEnabled (num);
 		arrow.GetComponent<RectTransform> ().anchoredPosition3D = arrowPos + Vector3.right * index * 46.0f; 
 	}
 
 	/// <summary>
-	/// While Info.ctrDont is set, taps are ignored. A tap on the already-selected button confirms
-	/// through key.SetKeyU. A tap on the other button only moves the selection.
+	/// While Info.ctrDont is set, taps are ignored, and so are taps on a disabled choice. A tap on
+	/// the already-selected button confirms through key.SetKeyU. A tap on the other button only
+	/// moves the selection.
 	/// </summary>
 	public void SetButton(int num){
 		if (Info.ctrDont) {
+			return;
+		}
+		if (!IsEnabled (num)) {
+			// A disabled choice can neither be selected nor confirmed.
 			return;
 		}
 		if (num == index) {
@@ -99,10 +122,61 @@
 
 
 	/// <summary>
-	/// Types 0 to 8 set a caption pair; any other value leaves both labels as they were.
+	/// Returns whether choice num (0 left, 1 right) can be selected.
+	/// </summary>
+	public bool IsEnabled(int num){
+		return num >= 0 && num < choiceEnabled.Length && choiceEnabled [num];
+	}
+
+	/// <summary>
+	/// Enables or disables choice num (0 left, 1 right). A disabled caption is drawn in
+	/// disabledColor and cannot be selected or confirmed. If the arrow is on a choice that becomes
+	/// disabled, it moves to the other choice. Call this after SetType, which enables both again.
+	/// </summary>
+	public void SetEnabled(int num, bool enabled){
+		if (num < 0 || num >= choiceEnabled.Length) {
+			return;
+		}
+		if (choiceEnabled [num] == enabled) {
+			return;
+		}
+		choiceEnabled [num] = enabled;
+		Text label = num == 0 ? leftText : rightText;
+		if (enabled) {
+			label.color = choiceColor [num];
+		} else {
+			choiceColor [num] = label.color;
+			label.color = disabledColor;
+		}
+		if (!enabled && index == num) {
+			SetIndex (index);
+		}
+	}
+
+	// Returns preferred if it is enabled or out of range, otherwise the other choice if that one
+	// is enabled, otherwise preferred unchanged.
+	int FirstEnabled(int preferred){
+		if (preferred < 0 || preferred >= choiceEnabled.Length || choiceEnabled [preferred]) {
+			return preferred;
+		}
+		int other = 1 - preferred;
+		if (choiceEnabled [other]) {
+			return other;
+		}
+		return preferred;
+	}
+
+	/// <summary>
+	/// Types 0 to 8 set a caption pair and make both choices selectable again; any other value
+	/// leaves both labels and their enabled state as they were.
 	/// </summary>
 	public void SetType(int type){
 
+		if (type >= 0 && type <= 8) {
+			// A new caption pair is a new question, so both choices start enabled.
+			SetEnabled (0, true);
+			SetEnabled (1, true);
+		}
 		switch (type) {
 			case 0:
 				leftText.text = DataBase.dataText [buy].text.GetText();
